The contour padding filter keeps every incoming point, even when neighbours coincide or sit a hair's breadth apart. Its notion of similar points exists but never applies, so outlines with tiny edges or a repeated closing point come out with clusters far denser than the intended spacing.

Let callers set a `MergeDistance` on the filter, in contour units, so that neighbouring points within it count as similar and become one before padding, including across the join from last point to first. A contour left with fewer than three points should come out empty. Without the setting, output must stay as it is today.

The filter's purpose is even spacing, but it only ever addresses one half of that. It splits edges that are too long and does nothing about edges that are too short. Two input points that nearly coincide both reach the output, and so does a final point that repeats the first. The result is locally much denser than the requested distance, which works against what the padding is for.

The cause is plain in the code. `BuildModifiedContour` has a loop that skips a run of similar points, and a second check that drops a point similar to its successor, but both ask `Similar`, which returns false for every pair. The machinery for merging is therefore present and inert. What is missing is a tolerance for `Similar` to use and a way for the caller to supply one.

I make the tolerance a public property, `MergeDistance`, with zero as its natural default. The pipeline creates this filter with `new PadIntermidiateContourFilter()`, and a property leaves that expression valid with nothing further to pass. The alternative is another entry in the filter's settings, but how a missing entry behaves there would have to be checked, and existing set-ups would probably have to supply it. A property avoids that question altogether.

Zero has to mean off, not "merge only exact duplicates". Today two coincident points are both kept, and anything downstream that counts points may depend on it. So `Similar` first requires `MergeDistance` to be greater than zero and only then compares the magnitude of the difference, with the limit itself included. A negative or NaN value fails the first test and also leaves merging off, which is a harmless reading of a meaningless setting.

Simply giving `Similar` a real answer is not quite enough, because the present loop handles the wrap-around poorly once merging is live. Take a last point that lies close to the first. The point before it is padded toward that last point, and then the last point is dropped because it is similar to the first. The inserted points head for a place that no longer exists in the output, and the gap to the first point can exceed the spacing by up to the merge distance. With a generous tolerance that would be a visible irregularity.

So I separate the two jobs. First I collect the kept points into a list, comparing each point with the most recently kept one. Then, because the contour is closed, I remove points from the end of that list while they are similar to the first. Only after that does padding run, from each kept point to the next kept point, with the modulo closing the loop. Every padded edge then joins two points that really appear in the output, and no two neighbours in the kept list are within the tolerance.

Comparing with the last kept point, not with the immediately preceding input point, matters for a slow chain of tiny steps. Otherwise a finely sampled curve whose every step is below the tolerance could collapse into a single point. Measured from the kept point, a new one is retained as soon as the outline has moved far enough. This is also how the present skip loop compares, since it holds `v` fixed while it advances.

Consider a unit square given as (0,0), (0.01,0), (1,0), (1,1), (0,1), (0,0), with a spacing of 0.25 and a tiny `PaddingEpsilon`. The present lines keep all six points and insert three on each of the four long edges, which gives eighteen points, with three of them crowded at the origin corner. With `MergeDistance` at 0.05 the second point folds into the first and the trailing repeat is removed. Four corners remain, each edge again gains three points, and the output is sixteen evenly spaced points. With the property untouched the same input still gives eighteen.

The rule about degenerate contours must follow the merged count. The points (0,0), (1,0), (1.01,0) currently pass as three points and come out as ten. At a tolerance of 0.05 only two survive, so the contour is emptied, just as a two-point input is today. Testing the count before padding means nothing is written only to be cleared, while `writeTo.Clear()` still runs in that case. A contour whose points all merge ends with one kept point, and the guard on the trimming loop stops it there.

Tests should pin the default first: identical output with the property unset, including for coincident neighbours and for inputs of zero, one and two points. Then they should cover a pair exactly at the tolerance, the repeated closing point, a chain of small steps, and the sliver that becomes empty. The header comment says that `Similar` always returns false and that every original point is kept, so it needs to describe the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Densifies plain-vector contours so neighbouring points sit roughly 1 / VerticesPerUnit apart.
  * Each point is copied and evenly spaced points are inserted toward the next one, with the last
- * point joined back to the first. Similar returns false for every pair, so no run of points is
- * skipped and every original point is kept. A contour of fewer than three points comes out empty.
+ * point joined back to the first. Neighbouring points within MergeDistance of each other are
+ * merged before that; it is zero by default, which keeps every original point. A contour left
+ * with fewer than three points comes out empty.
  * The static FindMinDistance reports the smallest distance between any two points across a list of
  * contours.
  */
@@ -18,6 +19,12 @@
     class PadIntermidiateContourFilter : AbstractIntermidiateContourFilter
     {
         double mPadDistance;
+
+        /// <summary>
+        /// A point at most this far from the point kept before it is merged into that point before
+        /// padding. Zero, the default, keeps every point, coincident ones included.
+        /// </summary>
+        public double MergeDistance { get; set; }
 
         protected override void PreFilter(IntermidiateContourData data)
         {
@@ -39,7 +46,8 @@
 
         public bool Similar(DoubleVector2 v1, DoubleVector2 v2)
         {
-            return false;
+            return MergeDistance > 0 &&
+                (v1 - v2).magnitude <= MergeDistance;
         }
 
         private void BuildModifiedContour(
@@ -47,30 +55,27 @@
             double dist,
             ContourList<DoubleVector2> writeTo)
         {
-            int pointCount = 0;
+            List<DoubleVector2> kept = new List<DoubleVector2>();
             for (int i = 0; i < original.Count; i++)
             {
-                DoubleVector2 v = original[i];
-                int nextPoint = i + 1;
-                while (nextPoint < original.Count)
+                if (i == 0 || !Similar(kept[kept.Count - 1], original[i]))
                 {
-                    if (!Similar(v, original[nextPoint]))
-                    {
-                        break;
-                    }
-                    nextPoint++;
+                    kept.Add(original[i]);
                 }
+            }
+            // The contour is closed, so the last kept point is also a neighbour of the first.
+            while (kept.Count > 1 && Similar(kept[kept.Count - 1], kept[0]))
+            {
+                kept.RemoveAt(kept.Count - 1);
+            }
 
-                // With Similar always false, the while loop exits at once and i stays unchanged.
-                // The modulo wraps the final index to 0, so the closing edge runs from the last
-                // point to the first.
-                i = nextPoint - 1;
-                nextPoint %= original.Count;
-
-                DoubleVector2 v2 = original[nextPoint];
-                if (!Similar(v, v2))
+            if (kept.Count >= 3)
+            {
+                for (int i = 0; i < kept.Count; i++)
                 {
-                    pointCount++;
+                    DoubleVector2 v = kept[i];
+                    // The modulo makes the closing edge run from the last point to the first.
+                    DoubleVector2 v2 = kept[(i + 1) % kept.Count];
                     writeTo.Add(v);
                     // Example: an edge of length 1.0 with dist 0.25 and a tiny PaddingEpsilon
                     // gives count 4, adding three points at 0.25, 0.5 and 0.75 of the way.
@@ -87,9 +92,7 @@
                     }
                 }
             }
-            // pointCount here equals the original point count, so one- or two-point inputs are
-            // written and then cleared.
-            if (pointCount < 3)
+            else
             {
                 writeTo.Clear();
             }
